When someone switches an external input from one source category to another and then back, the entry they had chosen is lost and the first one in the list is selected instead. Going back to a category, also by way of the "no source" choice, should bring back the entry last held there. If that entry no longer exists, or nothing was held there before, the first entry is still chosen.

On a category change the code compares the Kind of the held source with the Kind of the first entry in the new list. If they match, it looks for the same Id. If they differ, it assigns AudioSourceExtends[0], and it does the same when the input holds no source at all. The AudioSourceExtend setter overwrites PlayBackAudioSource straight away, so nothing in this path knows what was held before. The cost is more than cosmetic: the first entry is written through to the input, so looking briefly at another category replaces the configured source.

The cure is a small memory per category inside this class. I record the outgoing source in the AudioSourceExtend setter, just before PlayBackAudioSource is overwritten, instead of recording the incoming value. That matters for an input that already carries a source when it is wrapped: that source never came through the setter, so recording only new values would miss exactly the configured entry. The key is the runtime type of the source, because the source categories are themselves offered as types such as MessageAudioSource and ListAudioSource. The lookup uses the type of the first entry in the new list, so both sides derive the key in the same way.

Take an input holding message source Id 7, where the message list starts at Id 1. The user picks play lists and then messages again. At present the second switch finds a different Kind and selects Id 1. With the memory, leaving messages stores the Id 7 source, and on return the entry with Id 7 is selected. If the message list no longer contains Id 7, the result is Id 1, as it is today. A category that was never held also gives its first entry.

Both places that fall back to the first entry need the lookup. The "no source" choice probably clears the selection through the same setter, which records the outgoing source and leaves PlayBackAudioSource null, so the next category goes through the else branch. Changing only the Kind mismatch would leave that route forgetting the choice. The matching-Kind branch stays as it is, including its null result when the Id is missing, since it already keeps the current choice. The comments that promise the first entry on a mismatch have to say what now happens.

The memory lives as long as the wrapper and is not tied to a particular ExternalControlInput. The system settings model assigns a freshly created wrapper its input, so I see no need to reset it. I select the new list's own entry by Id and do not reuse an old wrapper, so the selection belongs to the list on display. A test should pin down the round trip between two categories, the same trip through "no source", an input that starts with a source already set, and the fallback for a missing Id.

@@ -120,15 +120,15 @@
                         // whether the input already holds a playback source.
                         if (AudioSourceExtends != null && AudioSourceExtend.AudioSource != null)
                         {
-                            // When the held source's Kind differs from the new list's, the first
-                            // entry is selected; when it matches, the entry with the same Id is
+                            // When the held source's Kind differs from the new list's, the entry
+                            // last held from that category is selected, or the first one if there
+                            // is none; when it matches, the entry with the same Id is
                             // reselected, for example Id 3 stays selected if the new list contains
                             // Id 3, and null is assigned if it does not, which clears
                             // PlayBackAudioSource.
                             if (this.AudioSourceExtend.AudioSource.Kind != AudioSourceExtends[0].AudioSource.Kind)
                             {
-                                // Đây chỉ là chỉ ra cho phần hiển thị, khác Kind không lấy được, nó lấy cái đầu tiên 
-                                this.AudioSourceExtend = AudioSourceExtends[0];
+                                this.AudioSourceExtend = FindLastHeldOrFirst();
                             }
                             else
                                 if (this.AudioSourceExtend.AudioSource.Kind == AudioSourceExtends[0].AudioSource.Kind)
@@ -137,7 +137,7 @@
                             }
                         }
                         else
-                            this.AudioSourceExtend = AudioSourceExtends[0];
+                            this.AudioSourceExtend = FindLastHeldOrFirst();
                     }
                 }
             }
@@ -158,11 +158,22 @@
         }
 
 
+        /// <summary>
+        /// The source last replaced in each category, keyed by the source's runtime type.
+        /// </summary>
+        readonly Dictionary<Type, AudioSource> lastHeldSources = new Dictionary<Type, AudioSource>();
+
         AudioSourceExtend audioSourceExtend;
         public AudioSourceExtend AudioSourceExtend
         {
             set
             {
+                // The outgoing source is remembered rather than the incoming one, so that a source
+                // the input already held before any selection was made is kept as well.
+                var outgoing = ExternalControlInput.PlayBackAudioSource;
+                if (outgoing != null)
+                    lastHeldSources[outgoing.GetType()] = outgoing;
+
                 // The input is updated before the field and before LoadAudioSetting, because
                 // LoadAudioSetting reads PlayBackAudioSource for the lookup and the field for the
                 // IsHasAudioSource flag.
@@ -249,6 +260,21 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Returns the entry of AudioSourceExtends whose Id was last held in that category, or the
+        /// first entry if nothing was held or the Id is gone. The list must not be empty.
+        /// </summary>
+        private AudioSourceExtend FindLastHeldOrFirst()
+        {
+            var first = AudioSourceExtends[0];
+
+            AudioSource lastHeld;
+            if (!lastHeldSources.TryGetValue(first.AudioSource.GetType(), out lastHeld))
+                return first;
+
+            return AudioSourceExtends.FirstOrDefault(p => p.AudioSource.Id == lastHeld.Id) ?? first;
+        }
 
         /// <summary>
         /// Branches on the exact runtime type, not on "is", so a subclass of any of these source
